The import confirmation window lists at most 50 changes and 20 unmatched element IDs. Beyond that, it only shows a line such as "... und 23 weitere Änderungen". Both caps are hard-wired, so a caller that wants to show a large import in full, or a shorter summary, cannot. The caller should be able to choose both limits when it opens the dialog, or ask for everything to be listed. Existing callers that pass only the preview must see exactly the same window as today.

The details text is built in one method from two loops. The first walks `preview.Changes` and writes an element heading plus indented change lines. It breaks with a "... und N weitere Änderungen" line once `count >= maxDisplay`, where `maxDisplay` is the local literal 50. The second loop walks `preview.NotFoundElements` the same way against the literal 20. Because the numbers are locals, nothing outside the method can influence them. A caller that wants a complete audit of a large import before confirming gets a truncated list and no way to expand it.

The caps themselves are reasonable defaults. What is missing is a way to override them. The natural place is the constructor, since the dialog is built once per preview and `DisplayPreview` runs straight from the constructor. I add two optional parameters, `maxChangesDisplayed` and `maxNotFoundDisplayed`, and store them in readonly fields before `InitializeComponent` and `DisplayPreview` run. Their defaults are two public constants that hold the current values 50 and 20. The existing call, which passes only `preview` and then checks `ShowDialog() != true || !dialog.ImportConfirmed`, still compiles and still gets 50 and 20. Its behaviour does not change.

I considered two alternatives. Public settable properties would not work, because they would be applied after `DisplayPreview` has already filled `txtDetails`, and the list would need rebuilding. A second constructor overload would duplicate the initialisation for no gain. Optional parameters with named constants keep a single entry point and document the defaults in one place.

"Show everything" needs a representation. I treat zero or any negative limit as unlimited. A small static helper, `IsLimitReached(count, limit)`, returns `limit > 0 && count >= limit`, and both loops use it in place of the bare comparison. The trailing "weitere" line can therefore only be written when the limit is positive, and the subtraction `preview.Changes.Count - maxDisplay` never runs with a non-positive limit. That also rules out a misleading "... und 73 weitere" after zero entries.

The boundary behaviour stays as it is now. The break happens on the iteration after the last allowed entry. So with exactly 50 changes and the default limit, the loop ends on its own and no tail line appears. With 51 changes, 50 appear and the tail says 1 more. The empty-changes branch is untouched: "Keine Änderungen gefunden." is still written and `btnImport` is still disabled. The not-found section is still skipped entirely when the list is empty.

Two examples. Take a preview with 73 changes and 25 unmatched IDs. With the defaults, today's code and the new code both list 50 changes and then "... und 23 weitere Änderungen", followed by 20 IDs and "... und 5 weitere". If the caller passes 0 for both limits, all 73 changes and all 25 IDs are listed with no tail lines. If it passes 10 and 5, it gets 10 changes plus "... und 63 weitere Änderungen", and 5 IDs plus "... und 20 weitere".

Two comments describe the old fixed caps with concrete numbers. I reword both so they say these are the default limits and that a non-positive limit lists everything. The 73 and 25 examples stay, because they are still true for the defaults. The summary block at the top uses the preview's own counts and has nothing to do with display limits, so it stays as it is.

A test should pin down four cases. With default arguments, the details text is identical to today's for the 73/25 case. With limits of 0, no "weitere" line appears and every ID is listed. With a limit equal to the list length, no tail line appears. With a negative limit, the result is the same as with 0. Building the window needs a WPF dispatcher thread, so such a test probably has to run on an STA thread.

@@ -21,8 +21,29 @@
     /// </summary>
     public bool ImportConfirmed { get; private set; }
 
-    public SheetEditorImportDialog(ImportPreview preview)
+    /// <summary>
+    /// Number of changes listed in the details when the caller gives no limit.
+    /// </summary>
+    public const int DefaultMaxChangesDisplayed = 50;
+
+    /// <summary>
+    /// Number of unmatched element IDs listed in the details when the caller gives no limit.
+    /// </summary>
+    public const int DefaultMaxNotFoundDisplayed = 20;
+
+    private readonly int _maxChangesDisplayed;
+    private readonly int _maxNotFoundDisplayed;
+
+    /// <summary>
+    /// Creates the dialog. The two limits cap how many changes and unmatched IDs the details
+    /// list; zero or a negative value lists all of them.
+    /// </summary>
+    public SheetEditorImportDialog(ImportPreview preview,
+        int maxChangesDisplayed = DefaultMaxChangesDisplayed,
+        int maxNotFoundDisplayed = DefaultMaxNotFoundDisplayed)
     {
+        _maxChangesDisplayed = maxChangesDisplayed;
+        _maxNotFoundDisplayed = maxNotFoundDisplayed;
         InitializeComponent();
         DisplayPreview(preview);
     }
@@ -48,14 +69,14 @@
             detailsBuilder.AppendLine("Folgende Änderungen werden durchgeführt:");
             detailsBuilder.AppendLine();
 
-            // At most 50 changes are listed; with 73 changes, the first 50 appear and a final line
-            // reports 23 more.
-            int maxDisplay = 50;
+            // By default at most 50 changes are listed; with 73 changes, the first 50 appear and a
+            // final line reports 23 more. A limit of zero or below lists every change.
+            int maxDisplay = _maxChangesDisplayed;
             int count = 0;
 
             foreach (var change in preview.Changes)
             {
-                if (count >= maxDisplay)
+                if (IsLimitReached(count, maxDisplay))
                 {
                     detailsBuilder.AppendLine($"... und {preview.Changes.Count - maxDisplay} weitere Änderungen");
                     break;
@@ -86,13 +107,13 @@
         {
             detailsBuilder.AppendLine();
             detailsBuilder.AppendLine("Nicht gefundene Element IDs (werden übersprungen):");
-            // Unmatched IDs are capped at 20 the same way; for example, 25 IDs give 20 entries and
-            // a line reporting 5 more.
-            int maxNotFound = 20;
+            // Unmatched IDs are capped the same way, by default at 20; for example, 25 IDs give 20
+            // entries and a line reporting 5 more. A limit of zero or below lists every ID.
+            int maxNotFound = _maxNotFoundDisplayed;
             int count = 0;
             foreach (var id in preview.NotFoundElements)
             {
-                if (count >= maxNotFound)
+                if (IsLimitReached(count, maxNotFound))
                 {
                     detailsBuilder.AppendLine($"... und {preview.NotFoundElements.Count - maxNotFound} weitere");
                     break;
@@ -103,6 +124,14 @@
         }
 
         txtDetails.Text = detailsBuilder.ToString();
+    }
+
+    /// <summary>
+    /// True once a positive limit has been reached; a limit of zero or below never stops the list.
+    /// </summary>
+    private static bool IsLimitReached(int count, int limit)
+    {
+        return limit > 0 && count >= limit;
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
